The 6502 core reports correct cycle counts, but many of those cycles never reach the bus. Reads whose result the real processor throws away are skipped: the wrong-page read on indexed addressing, the extra fetches of taken branches, the idle stack reads of pulls and returns. Hardware that reacts to being read therefore sees fewer accesses than it should. Boards should be able to ask, when they construct the CPU, for every cycle of an instruction or interrupt entry to be one bus access, in hardware order, and to query that choice afterwards. It must be off by default, with cycle counts unchanged in both modes. Reset and a jammed processor stay as they are.

The gap is easiest to see in the indexed modes. For AbsX the present lines fetch two operand bytes, form `ea`, and do `cycles++` when `PenTab` marks the opcode and the high byte changes. That extra cycle is pure arithmetic: nothing goes out on the bus for it. An NMOS 6502 spends it reading the address whose low byte is already summed but whose high byte is not yet corrected, and then reads again at the right place.

The same thing happens elsewhere. `Branch` returns 1 or 2 extra cycles for a taken branch and only ever reads the offset byte. PLA and PLP go straight to `Pull`, although the chip first reads the stack at the old S while it increments the pointer. RTS pulls twice and adds one without the discarded read at the pulled address. The unofficial immediate NOP steps over its operand without reading it.

This matters because a read is not neutral on these machines. A status register that clears on read, or a latch that advances on read, can sit exactly where an indexed store or load makes its uncorrected access. The core already respects this on the write side, since read-modify-write instructions put the original value on the bus before the result. Leaving the read side out is inconsistent with that care.

I make it a choice at construction, next to `undocumentedOpcodes`, rather than switching everybody over. Each added read is another call through `IMemoryBus`, which costs time on every instruction, and it can trigger side effects that a board's memory map has probably never been exercised with. One board builds the CPU with the named argument `undocumentedOpcodes: true` and another passes only the bus, so a third optional parameter defaulting to false keeps both compiling and behaving as they do now. `ExactBusCyclesEnabled` mirrors the existing property for the undocumented set.

The alternative the code suggests is to let the host compare the returned cycle count with the accesses it has seen and fill the difference with reads of its own. That does not work, because the host does not know the addresses. The uncorrected address exists only during decoding, and the stack address only while S still has its old value. So the reads have to be issued where those values are at hand.

A small `IdleRead` does the read only when the option is on, and `IdleStack` applies it to the current stack slot. Most sites can then call them without a condition around each one. With the option off, both do nothing and the remaining accesses keep their order.

The three indexed paths now share `Indexed`, because the rule for the extra read belongs with the rule for the penalty. An opcode marked in `PenTab` pays for the uncorrected read only when the page changes. An unmarked opcode using these modes is a store or a read-modify-write form with a fixed cost, so it always makes that read, even when the address is already right. Written as `crossed || !penalty`, this covers both. I rely on the fixed costs in the opcode table already including that cycle, and a test over all opcodes should confirm it.

Take LDA $12FF,X with X=1. Today the bus sees the opcode, the two operand bytes and then $1300, while the penalty cycle passes silently. With the option on, $1200 is read between the high operand byte and $1300. For STA to $1210,X with X=1 no page is crossed, yet the chip still reads $1211 before writing it, and `Indexed` produces that read because STA carries no penalty mark.

Branches follow the same idea. With the program counter at $10FE after the offset and an offset of +5, the destination is $1103 and `Branch` returns 2. Today neither cycle touches the bus. With the option on, $10FE is read first, being the next sequential byte, and then $1003, which combines the old page with the new low byte. A taken branch within the page makes only the first read, and one not taken makes none, so the number of idle reads equals the returned extra.

JSR is the awkward one, since it is a matter of order as well as count. The hardware fetches the low operand byte, idles on the stack, pushes the return address and only then fetches the high byte. The present decoder takes both operand bytes before any push. For JSR at $1000 with S=$FD it reads $1000, $1001 and $1002, then writes $10 to $01FD and $02 to $01FC. In the exact mode the sequence becomes $1000, $1001, an idle read of $01FD, the same two writes, and finally $1002.

To get that order, absolute decoding stops after the low byte for JSR when the option is on, and the JSR case finishes the job. The program counter then rests on the high operand byte, which is precisely the address to push, so no subtraction is needed. The difference shows in results only for code running inside the stack page, where a push can overwrite the operand. That is what the chip does too, and it is why I keep the existing path intact for the default mode instead of reordering it for everyone.

Implied and accumulator forms get a single idle read of the byte after the opcode, in the decoder. For BRK that byte is the signature, which the existing code skips by advancing the program counter afterwards, so no separate handling is needed. A hardware interrupt never goes through `Execute`, so `Interrupt` makes its two discarded fetches itself, guarded by `!software`, or BRK would make them twice. With three pushes and two vector reads that makes seven accesses. The scheduler compares the result of `Step` with 7 to recognise an accepted interrupt, so it matters that the returned count does not move.

Some things I leave alone on purpose. Reset returns no cycle count, so there is no number for its accesses to match. A jam freezes the core and is outside the promise. The comment beside the immediate NOP definitions says they make no read, which would now hold only in the default mode, so it has to be reworded.

The strongest test is an invariant. With a recording bus and the option on, run every opcode that does not jam, with and without page crossing, taken and untaken branches, plus an NMI and an IRQ, and require the number of accesses to equal what `Step` returns. Beside that I want exact address sequences for LDA and STA with indexing, JSR, RTS, RTI, PLA, a page-crossing branch and the zero-page indexed modes, where the unindexed zero-page address is read first. Finally, the default mode should be pinned: JSR still fetches both operand bytes before pushing, and an indexed load across a page still returns the penalty cycle without an extra read.

@@ -43,6 +43,11 @@
     /// is set, not only on JAM.
     /// </summary>
     private readonly bool _undocumented;
+    /// <summary>
+    /// This is fixed at construction. When true, the cycles in which the processor discards what it
+    /// reads also go out on the bus, so each instruction makes as many accesses as it has cycles.
+    /// </summary>
+    private readonly bool _exactBus;
 
     private byte _a;
     private byte _x;
@@ -69,12 +74,13 @@
     /// </summary>
     private bool _jammed;
 
-    public M6502Cpu(IMemoryBus bus, bool undocumentedOpcodes = true)
+    public M6502Cpu(IMemoryBus bus, bool undocumentedOpcodes = true, bool exactBusCycles = false)
     {
         // The constructor reads nothing from the bus, so PC stays 0 until Reset loads the reset
         // vector or the host sets PC.
         _bus = bus;
         _undocumented = undocumentedOpcodes;
+        _exactBus = exactBusCycles;
         // Stan po wlaczeniu zasilania, bez dostepu do magistrali
         // (tylko stan rejestrow).
         _s = 0xFD;
@@ -94,6 +100,12 @@
     /// <summary>True gdy rdzen wykonuje tez nieoficjalne opcode'y. Off =
     /// kazdy nieoficjalny opcode zawiesza procesor.</summary>
     public bool UndocumentedOpcodesEnabled => _undocumented;
+
+    /// <summary>True gdy kazdy cykl rozkazu i wejscia w przerwanie to jeden
+    /// dostep do magistrali, takze puste odczyty, ktorych wynik procesor
+    /// odrzuca. Off = te dodatkowe odczyty sa pomijane; liczba cykli jest
+    /// w obu trybach taka sama.</summary>
+    public bool ExactBusCyclesEnabled => _exactBus;
 
     #region Rejestry
 
@@ -292,6 +304,56 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private void Wr(ushort a, byte v) => _bus.Write(a, v);
 
+    /// <summary>
+    /// A cycle whose read result the processor throws away. It reaches the bus only in the exact
+    /// mode; the cycle itself is counted by CycTab, the penalty or Branch in both modes.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private void IdleRead(ushort a)
+    {
+        if (_exactBus) _bus.Read(a);
+    }
+
+    /// <summary>
+    /// The idle stack cycle of JSR, RTS, RTI, PLA and PLP: a read at $0100+S before S changes.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private void IdleStack() => IdleRead((ushort)(0x0100 | _s));
+
+    /// <summary>
+    /// Fetches a zero-page operand and adds an index to it. The processor reads the unindexed
+    /// address while it adds.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private byte ZpIndexed(byte index)
+    {
+        byte zp = Rd(_pc++);
+        IdleRead(zp);
+        // The byte cast keeps the address inside zero page: operand $F0 with X=$20 gives
+        // $10, not $110.
+        return (byte)(zp + index);
+    }
+
+    /// <summary>
+    /// Adds an index to a 16-bit base address, wrapping $FFFF+1 to $0000, and charges the
+    /// page-cross cycle where PenTab asks for it.
+    /// </summary>
+    private ushort Indexed(int raw, byte index, byte opcode, ref int cycles)
+    {
+        ushort ea = (ushort)(raw + index);
+        // A one-cycle penalty applies when indexing changes the high byte, for opcodes
+        // marked in PenTab. Example: raw $12FF plus X=1 gives $1300, the high bytes
+        // differ, so one cycle is added.
+        bool crossed = ((raw ^ ea) & 0xFF00) != 0;
+        bool penalty = PenTab[opcode] != 0;
+        if (penalty && crossed) cycles++;
+        // The low byte is summed before the high byte is corrected, so the first access goes to
+        // the old page: $1200 in the example. Loads make it only when the page changes; stores
+        // and read-modify-write forms always make it, within their fixed cost.
+        if (crossed || !penalty) IdleRead((ushort)((raw & 0xFF00) | (ea & 0x00FF)));
+        return ea;
+    }
+
     /// <summary>Zapis stosu: 6502 stos zawsze $0100+s.</summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private void Push(byte v)
@@ -320,6 +382,14 @@
     /// </summary>
     private int Interrupt(ushort vector, bool software)
     {
+        // A hardware entry starts with two discarded fetches at PC, which with three pushes and
+        // two vector reads makes 7 accesses. BRK has already spent those two cycles on its opcode
+        // and signature byte in Execute.
+        if (!software)
+        {
+            IdleRead(_pc);
+            IdleRead(_pc);
+        }
         // The push order is PCH, PCL, then status, and RTI pulls them in reverse. For hardware
         // interrupts the pushed PC is the next instruction; for BRK, Execute has already moved it
         // past the signature byte.
@@ -388,18 +458,23 @@
                 break;
 
             case Mode.ZpX:
-                // The byte cast keeps the address inside zero page: operand $F0 with X=$20 gives
-                // $10, not $110.
-                ea = (byte)(Rd(_pc++) + _x);
+                ea = ZpIndexed(_x);
                 break;
 
             case Mode.ZpY:
-                ea = (byte)(Rd(_pc++) + _y);
+                ea = ZpIndexed(_y);
                 break;
 
             case Mode.Abs:
                 {
                     byte lo = Rd(_pc++);
+                    // In the exact mode JSR fetches its high byte itself, after the pushes; until
+                    // then ea holds only the low byte and _pc stays on the high one.
+                    if (_exactBus && op == Op.JSR)
+                    {
+                        ea = lo;
+                        break;
+                    }
                     int hi = Rd(_pc++);
                     ea = (ushort)(lo | (hi << 8));
                     break;
@@ -409,12 +484,7 @@
                 {
                     byte lo = Rd(_pc++);
                     int hi = Rd(_pc++);
-                    int raw = lo | (hi << 8);
-                    ea = (ushort)(raw + _x);
-                    // A one-cycle penalty applies when indexing changes the high byte, for opcodes
-                    // marked in PenTab. Example: raw $12FF plus X=1 gives $1300, the high bytes
-                    // differ, so one cycle is added.
-                    if (PenTab[opcode] != 0 && ((raw ^ ea) & 0xFF00) != 0) cycles++;
+                    ea = Indexed(lo | (hi << 8), _x, opcode, ref cycles);
                     break;
                 }
 
@@ -422,9 +492,7 @@
                 {
                     byte lo = Rd(_pc++);
                     int hi = Rd(_pc++);
-                    int raw = lo | (hi << 8);
-                    ea = (ushort)(raw + _y);
-                    if (PenTab[opcode] != 0 && ((raw ^ ea) & 0xFF00) != 0) cycles++;
+                    ea = Indexed(lo | (hi << 8), _y, opcode, ref cycles);
                     break;
                 }
 
@@ -445,7 +513,7 @@
                 {
                     // X is added before the pointer is read, and both pointer bytes wrap within
                     // zero page: zp=$FF reads $00FF and $0000.
-                    byte zp = (byte)(Rd(_pc++) + _x);
+                    byte zp = ZpIndexed(_x);
                     ea = (ushort)(Rd(zp) | (Rd((byte)(zp + 1)) << 8));
                     break;
                 }
@@ -454,13 +522,18 @@
                 {
                     byte zp = Rd(_pc++);
                     // The pointer is read unindexed from zero page (wrapping at $FF), then Y is
-                    // added to the full 16-bit address, and the ushort cast wraps $FFFF+1 to
-                    // $0000.
+                    // added to the full 16-bit address.
                     int raw = Rd(zp) | (Rd((byte)(zp + 1)) << 8);
-                    ea = (ushort)(raw + _y);
-                    if (PenTab[opcode] != 0 && ((raw ^ ea) & 0xFF00) != 0) cycles++;
+                    ea = Indexed(raw, _y, opcode, ref cycles);
                     break;
                 }
+
+            case Mode.Imp:
+            case Mode.Acc:
+                // The byte after the opcode is fetched and dropped, and PC does not move. For BRK
+                // this is the read of the signature byte.
+                IdleRead(_pc);
+                break;
         }
 
         bool delayIChange = false;
@@ -554,13 +627,23 @@
 
             case Op.PHA: Push(_a); break;
             case Op.PHP: Push((byte)(_p | FlagU | FlagB)); break; // PHP zawsze B=1 na stosie
-            case Op.PLA: _a = Pull(); SetNz(_a); break;
-            case Op.PLP: delayIChange = true; _p = (byte)(Pull() & ~FlagB | FlagU); break;
+            case Op.PLA: IdleStack(); _a = Pull(); SetNz(_a); break;
+            case Op.PLP: delayIChange = true; IdleStack(); _p = (byte)(Pull() & ~FlagB | FlagU); break;
 
             // ea already holds the target from Abs or Ind decoding, so nothing is read from it.
             case Op.JMP: _pc = ea; break;
             case Op.JSR:
                 {
+                    if (_exactBus)
+                    {
+                        // _pc is on the high operand byte, which is also the last byte of the
+                        // instruction and so the address to push. That byte is read only after
+                        // the pushes, so a JSR running in the stack page can overwrite it.
+                        IdleStack();
+                        Push((byte)(_pc >> 8)); Push((byte)_pc);
+                        _pc = (ushort)(ea | (Rd(_pc) << 8));
+                        break;
+                    }
                     // Example: JSR at $1000 leaves _pc at $1003 after its operands, pushes $1002,
                     // and RTS later resumes at $1003.
                     ushort ret = (ushort)(_pc - 1); // 6502 pushuje PC ostatniego bajtu rozkazu
@@ -571,15 +654,19 @@
 
             case Op.RTS:
                 {
+                    IdleStack();
                     int lo = Pull(), hi = Pull();
                     // The pulled address points at the last byte of the JSR, so one is added to
-                    // reach the next instruction.
-                    _pc = (ushort)((hi << 8 | lo) + 1);
+                    // reach the next instruction; the processor reads that last byte meanwhile.
+                    ushort last = (ushort)(hi << 8 | lo);
+                    IdleRead(last);
+                    _pc = (ushort)(last + 1);
                     break;
                 }
 
             case Op.RTI:
                 {
+                    IdleStack();
                     _p = (byte)(Pull() & ~FlagB | FlagU);
                     int lo = Pull(), hi = Pull();
                     _pc = (ushort)(hi << 8 | lo);
@@ -608,7 +695,9 @@
 
             case Op.NOPU:
                 // nieoficjalne NOP-y z operandem w pamieci wykonuja odczyt
-                if (mode != Mode.Imp && mode != Mode.Imm) Rd(ea);
+                // (operand natychmiastowy czytany tylko w trybie dokladnej magistrali)
+                if (mode == Mode.Imm) IdleRead(ea);
+                else if (mode != Mode.Imp) Rd(ea);
                 break;
 
             // Both A and X receive the same byte, and N/Z are set once from it.
@@ -655,7 +744,12 @@
         ushort dest = (ushort)(_pc + rel);
         // Example: with _pc $10FE after the operand and rel +5, dest is $1103, which is on another
         // page, so 2 is returned and a base-2 branch costs 4.
-        int extra = ((dest ^ _pc) & 0xFF00) != 0 ? 2 : 1; // branch taken +1, page cross +1
+        bool crossed = ((dest ^ _pc) & 0xFF00) != 0;
+        // Each extra cycle is a discarded read: first the next sequential byte, then, on a page
+        // cross, the new low byte on the old page ($10FE and $1003 in the example).
+        IdleRead(_pc);
+        if (crossed) IdleRead((ushort)((_pc & 0xFF00) | (dest & 0x00FF)));
+        int extra = crossed ? 2 : 1; // branch taken +1, page cross +1
         _pc = dest;
         return extra;
     }
@@ -1016,8 +1110,8 @@
         // NOP nieoficjalne
         foreach (int o in new[] { 0x1A, 0x3A, 0x5A, 0x7A, 0xDA, 0xFA })
             Def(o, Op.NOPU, Mode.Imp, 2, true);
-        // The immediate NOPs consume their operand byte but make no read, since Execute excludes
-        // Imm from the dummy read.
+        // The immediate NOPs consume their operand byte but read it only in the exact bus mode;
+        // otherwise Execute just steps over it.
         foreach (int o in new[] { 0x80, 0x82, 0x89, 0xC2, 0xE2 })
             Def(o, Op.NOPU, Mode.Imm, 2, true);
         foreach (int o in new[] { 0x04, 0x44, 0x64 })
